Compiling several selected views opens a separate success confirmation for every view that compiles, so a selection of thirty good views means thirty windows to close while the run waits. Nothing at the end says how the selection as a whole went.

Show one confirmation when the whole selection is finished. It should name the views that compiled and those that have errors, stay readable for a very large selection, and give the overall count. Error reports for failing views stay as they are, one per view. A single successful view keeps its present message, and a run where nothing compiles shows no confirmation.

The need comes from where the confirmation sits today. `CompileView` walks the selected nodes and, in the branch where the error query returns no rows and no execution error was kept, it fills `fbuffer` with one success line and immediately calls `ConfirmationForm.Show` with an OK button only. That happens inside the loop, so the number of windows equals the number of views that compile. The form is probably modal, which means the next view does not start until the user clicks.

Take a selection of `HR.A`, `HR.B` and `HR.C`, where A and C compile and B does not. Under the present lines the user gets a window saying "HR.A compiled successfully.", then the error notification for B, then a second window saying "HR.C compiled successfully.". No window puts the three together, and the user has to remember that it was B that needs work. With thirty good views it is thirty windows, each with one line.

What I want is the same loop with the success side collected and shown once. The run has to remember three things: which views compiled, which failed, and how many were started. I put these in a small private nested class, `CompileSummary`, because the text it builds has a few rules of its own and `CompileView` is already deeply nested. Loose counters and string builders in the method would work too, but the rules for assembling the text would then sit in the middle of the connection handling.

I consider collecting the failures into one notification as well, and decide against it. The error text goes out as a `DatabaseException` built with `t.Connection`, so each report belongs to one connection, and a selection can probably span more than one. Merging would need grouping by connection and would change the text of error reports, which are useful as they are. The failing views are therefore still reported one by one during the run, and the closing window only repeats their names so the user knows where to return.

For the three-view example, the new closing text is "HR.A compiled successfully." and "HR.C compiled successfully." on two lines, a blank line, "HR.B has compile errors.", another blank line, and "2 of 3 views compiled successfully.". The error notification for B has already appeared by then, with its full text.

For a single view the result should not become more talkative. With only `HR.EMP_V` selected and compiling, `startedCount` is 1, so the count line is left out, and there is no failed list. The text is exactly "HR.EMP_V compiled successfully." followed by a line break, which is what `AppendLine` on `fbuffer` produces now. The confirmation kind, the button set and the title are passed unchanged as well, so a user who compiles one view at a time sees the same window.

If nothing compiles, `Show` returns before it opens anything. That matches today, where a failing view never reaches the confirmation. Opening a window of the `PlsqlObjectCompiled` kind to say that zero views compiled would be odd, and the errors have been reported already. An empty selection, or one where every node is skipped, leaves all counters at zero and takes the same early return.

A very large selection needs a limit, otherwise I only trade many small windows for one that may not fit on the screen. Each list names at most 20 views, and beyond that one extra line says how many there are. With 25 views that all compile, the window holds 20 success lines, then "The first 20 of 25 are listed.", a blank line and "25 of 25 views compiled successfully.". With exactly 20 there is no such extra line, since the test is `count > MaxListedViews`. The limit applies to the compiled and the failed list separately, so a long run of successes cannot push the failing names out.

An exception that is not an Oracle error leaves the loop, as the method's summary comment says. Today the views that compiled before it have already been confirmed by then, and I do not want to lose that. So the confirmation goes in the `finally` block instead of after it. The view that was interrupted is counted because `AddStarted` runs before anything is done on its connection. If the third of five views throws after two successes, the window says "2 of 3 views compiled successfully.", and the exception then carries on. Counting only compiled plus failed would say 2 of 2 and hide the interruption.

Within that block the order matters. `busy.Dispose()` comes first and the confirmation second. The busy indicator should not stay up while the program waits for a click, and if opening the window ever throws, the indicator is already gone. At present the window opens inside the `try`, while `busy` is still alive, so this is a small improvement that comes with the move.

One consequence of the move is timing. Whatever the loop still does for a view once its outcome is known now happens before the user closes any success window, and later views are compiled without waiting. That is the point of the change, but it also holds for a single view, whose confirmation now opens only once the loop is over. I see no reason to keep a special path for that case, because the text is the same and a second path would have to be tested separately.

The new sentences go through `Global.GetString` like the existing ones, with two placeholders each and string arguments, so they are called in the same form as the success line. If translations are looked up by the English text, the new sentences probably fall back to English until someone adds them; that still has to be checked. The success sentence itself is reused word for word, so any translation of it keeps working.

Comments need care too. The header of the file and the note above the error row check both describe when the outcome is reported, the summary on `CompileView` does not mention it, and the note says a success confirmation is shown at that point. All three have to say that the confirmation waits for the end. The signature of `CompileView` stays as it is, so whatever invokes it needs no change.

A test should pin down the text for one success, for a mix of two successes and one failure, and for 20 and 21 successes, as those are the points where the content changes shape. It should also check that a run with failures only opens no confirmation, that every failing view still produces its own notification, and that an unexpected exception on a later view still leads to a confirmation of the earlier ones and then reaches the caller. The confirmation form and the connection would have to be replaced by stand-ins for this, so a manual run with a mixed selection is probably the first check in practice.

@@ -3,7 +3,8 @@
  * produces drop and compile statements. Init fills the Sql objects that the script and compile
  * paths read. CreateViewScriptTrl returns a script node whose QueryDone handler turns the fetched
  * view text into a full CREATE OR REPLACE statement. CompileView runs ALTER VIEW on each selected
- * view, then queries the error view and reports the outcome.
+ * view, queries the error view and reports each failure at once. The views that compiled are
+ * confirmed together when the whole selection is done.
  */
 using System;
 
@@ -230,16 +231,106 @@
  order by sequence
 ";
 
+		/// <summary>
+		/// Collects the outcome of one CompileView run, so that one confirmation covers the whole
+		/// selection. The error texts are not kept here; CompileView reports them view by view.
+		/// </summary>
+		private sealed class CompileSummary
+		{
+			/// <summary>
+			/// Each of the two lists names at most this many views, which keeps the confirmation
+			/// readable for a very large selection.
+			/// </summary>
+			private const int MaxListedViews = 20;
+
+			private readonly System.Text.StringBuilder compiledList = new System.Text.StringBuilder();
+			private readonly System.Text.StringBuilder failedList = new System.Text.StringBuilder();
+			private int startedCount;
+			private int compiledCount;
+			private int failedCount;
+
+			/// <summary>
+			/// Called before a view is compiled, so that a view interrupted by an unexpected
+			/// exception still counts in the total.
+			/// </summary>
+			public void AddStarted()
+			{
+				startedCount++;
+			}
+
+			public void AddCompiled(TrlParser view)
+			{
+				compiledCount++;
+				if (compiledCount <= MaxListedViews)
+				{
+					compiledList.AppendLine(Global.GetString("{0}.{1} compiled successfully.", view.Schema, view.DatabaseObject));
+				}
+			}
+
+			public void AddFailed(TrlParser view)
+			{
+				failedCount++;
+				if (failedCount <= MaxListedViews)
+				{
+					failedList.AppendLine(Global.GetString("{0}.{1} has compile errors.", view.Schema, view.DatabaseObject));
+				}
+			}
+
+			/// <summary>
+			/// Shows the confirmation, or nothing at all when no view compiled.
+			/// </summary>
+			public void Show()
+			{
+				if (compiledCount == 0)
+				{
+					return;
+				}
+				Toad.Gui.Confirmations.ConfirmationForm.Show(Toad.Gui.Confirmations.Confirmations.PlsqlObjectCompiled, Toad.Gui.Confirmations.ConfirmationButtons.OKOnly, Global.ApplicationTitle, GetText());
+			}
+
+			/// <summary>
+			/// A single view that compiled gives just its success line. The count is added only
+			/// when more than one view was started.
+			/// </summary>
+			private string GetText()
+			{
+				System.Text.StringBuilder text = new System.Text.StringBuilder();
+				AppendList(text, compiledList, compiledCount);
+				if (failedCount > 0)
+				{
+					text.AppendLine();
+					AppendList(text, failedList, failedCount);
+				}
+				if (startedCount > 1)
+				{
+					text.AppendLine();
+					text.AppendLine(Global.GetString("{0} of {1} views compiled successfully.", compiledCount.ToString(), startedCount.ToString()));
+				}
+				return text.ToString();
+			}
+
+			private static void AppendList(System.Text.StringBuilder text, System.Text.StringBuilder list, int count)
+			{
+				text.Append(list.ToString());
+				if (count > MaxListedViews)
+				{
+					text.AppendLine(Global.GetString("The first {0} of {1} are listed.", MaxListedViews.ToString(), count.ToString()));
+				}
+			}
+		}
+
 
 		/// <summary>
 		/// Nodes that are not ViewTrl, or whose connection type is not "Oracle", are skipped. For
 		/// each view, Cancel is called on the connection, ALTER VIEW runs through
 		/// ExecuteWithoutTransaction, and an Oracle error is kept as text instead of being thrown.
-		/// Any other exception leaves the loop, and the finally block still disposes the busy
-		/// indicator.
+		/// Failures are reported view by view, while the views that compiled are confirmed once,
+		/// after the loop. Any other exception leaves the loop; the finally block then still
+		/// disposes the busy indicator and confirms the views that compiled before it.
 		/// </summary>
 		public static void CompileView(object sender, Quest.Toad.Trl.ITrl[] trls)
 		{
+			CompileSummary summary = new CompileSummary();
 			Processing.Busy busy = new Quest.Toad.Processing.Busy();
 			try
 			{
@@ -247,6 +338,7 @@
 				{
 					if (t is ViewTrl && t.Connection.Type == "Oracle")
 					{
+						summary.AddStarted();
 						((Connection)t.Connection).Cancel();
 						System.Text.StringBuilder sql = new System.Text.StringBuilder();
 						string error = string.Empty;
@@ -285,10 +377,11 @@
 						System.Text.StringBuilder fbuffer = new System.Text.StringBuilder();
 						// Rows in the error view take precedence: each one adds a header line and
 						// its text, and all of them go out in one notification. Without rows, an
-						// execution error is reported the same way; if there is none, a success
-						// confirmation is shown.
+						// execution error is reported the same way; if there is none, the view is
+						// noted as compiled for the confirmation at the end of the run.
 						if (errResult.Rows.Count > 0)
 						{
+							summary.AddFailed(tParser);
 							foreach (Quest.FastData.FastRow r in errResult.Rows)
 							{
 								fbuffer.AppendLine(Global.GetString("Error when compiling {0}.{1}", tParser.Schema, tParser.DatabaseObject));
@@ -301,11 +394,11 @@
 						{
 							if (string.IsNullOrEmpty(error))
 							{
-								fbuffer.AppendLine(Global.GetString("{0}.{1} compiled successfully.", tParser.Schema, tParser.DatabaseObject));
-								Toad.Gui.Confirmations.ConfirmationForm.Show(Toad.Gui.Confirmations.Confirmations.PlsqlObjectCompiled, Toad.Gui.Confirmations.ConfirmationButtons.OKOnly, Global.ApplicationTitle, fbuffer.ToString());
+								summary.AddCompiled(tParser);
 							}
 							else
 							{
+								summary.AddFailed(tParser);
 								fbuffer.AppendLine(Global.GetString("Error when compiling {0}.{1}", tParser.Schema, tParser.DatabaseObject));
 								fbuffer.AppendLine(error); fbuffer.AppendLine();
 								Notification.NotificationManager.Exception(sender, new Exceptions.DatabaseException(fbuffer.ToString(), t.Connection));
@@ -321,7 +414,10 @@
 			}
 			finally
 			{
+				// The busy indicator goes first, so that it is not up while the confirmation
+				// waits for the user.
 				busy.Dispose();
+				summary.Show();
 			}
 		}
 	}
